The arrow on UpDownButton always looks the same: it is as large as the button's font, is painted in the system control text color, and sits exactly 4 pixels from its edge. A form with a small font, a colored button or tighter spacing cannot adjust any of this. Let users of the control set the arrow's size in points, its color and its distance from the edge, each on its own, with the button repainting when one changes. Values that make no sense, such as negative ones, should be refused on assignment. Untouched buttons must look as they do today, and disabled ones stay gray.

The arrow is a character drawn with a symbol font on top of the button, and three things decide how it looks. The font is created with this.Font.Size, the enabled brush is SystemBrushes.ControlText, and the horizontal position is computed from the constant PixelsFromEdge, which is 4. None of them can be set for the arrow alone, so a form that wants a different arrow has no way to ask for it.

The size is the most awkward of the three. The only way to get a larger arrow is to enlarge the font of the whole button, which enlarges the caption as well. The color has the opposite problem: a button with its own ForeColor shows its caption in that color, but the arrow ignores it and stays in the control text color. On a dark button that can leave the arrow hard to see beside a readable caption.

I add three independent properties, ArrowSize, ArrowColor and ArrowMargin. Each has a default that means what happens today: zero for the size, which stands for following the control's font, Color.Empty for the color, which stands for the system brush, and 4 for the margin. Keeping PixelsFromEdge as the initial margin leaves that number written in one place, and the zero size gets a named constant so that the check in the drawing code reads clearly.

I considered simply painting the arrow in ForeColor. That would be shorter, but ForeColor is often inherited from the parent form, so existing buttons could change their look without anyone asking for it. An explicit color that starts out empty avoids this, and a form that wants caption and arrow to match can assign the same color to both.

Scaling the margin with the font is another tempting shortcut, since a larger arrow may want more room. It would move the arrow on every button whose font differs from whatever size I took as the base, and it still would not let a form choose tighter spacing. A plain pixel count is predictable, and it is the unit the position calculation already uses.

For a right-aligned arrow, take a width of 100 and a measured glyph width of 12. The present line gives 100 - 4 - 12 = 84. With the margin left alone the new line gives 84 again, and with ArrowMargin set to 10 it gives 78. On the left side the present value is always 4; afterwards it is 4 by default and 10 with that same margin. Both branches have to read the same field, otherwise the setting would work on one side only.

For the size, take a button whose font is 8.25 points. The arrow font is created at 8.25 today, and it still is when ArrowSize is zero. With ArrowSize set to 12, the arrow font becomes 12 points while the button's own font is untouched. The glyph is measured with that same arrow font, so the right-aligned position accounts for the wider glyph without any further work, and the vertical position, which is computed from stringSize.Height, follows in the same way.

The zero has to be resolved at drawing time and not stored as a copy of the font size. If the property took the current font size when the button was created, a later change of the button's font would no longer reach the arrow, and that would be a regression for anyone who sets the font after construction. Reading this.Font.Size each time the arrow is drawn keeps the present behavior.

Bad values deserve a check in the setters. The Font constructor rejects sizes that are negative, infinite or not a number, but the font is only created while the arrow is being drawn, far away from the assignment that caused the trouble. So ArrowSize throws ArgumentOutOfRangeException for those values right away, and the NaN test is explicit because comparing NaN with zero is always false. A negative ArrowMargin would push the arrow past the edge it is meant to sit inside, so it is refused in the same manner.

I do not put an upper limit on the margin. At a width of 100 and a glyph width of 12, a margin of 95 on the right gives -7, so the arrow is partly cut off, yet the same margin is fine on a wider button. The width can change after the property is set, so a check in the setter would depend on the order of assignments. The same goes for a very large arrow that covers the caption: that is a layout choice for the form to make.

The custom color applies only to an enabled button. The disabled branch keeps its brush made from SystemColors.GrayText, because gray is what tells the user that the button cannot be pressed, and a bright arrow would contradict that. A comment in that branch says so, since someone reading the new property might otherwise take the omission for a mistake.

The custom brush must be released after use. The existing condition disposes of any brush that is not SystemBrushes.ControlText, so a SolidBrush made from ArrowColor is covered without a new condition. That holds even if someone assigns SystemColors.ControlText as the color, because the brush is then still a fresh object and not the shared one. I leave the condition as it is and note the reason above it, because it now guards two kinds of created brush.

Each setter calls Refresh only when the value really differs, so assigning the same value again costs no repaint. Color comparison also looks at how a color was made, so Color.Red and the same red built from its components count as different; the worst result is one needless repaint. ErrorDetailMessageBox creates its details button with the plain constructor and sets only Position, to the left, and State, so its arrow keeps starting at 4 with the size and color it has now.

A test should pin the defaults first: zero, Color.Empty and 4 on a new button. It should then check that each property returns what was assigned, that zero is accepted for both size and margin, and that -1 is refused by both with the old value kept, along with NaN and infinity for the size. The drawing itself is easier to judge by rendering a button on each side, enabled and disabled, and looking at where the arrow's pixels fall and in what color.

@@ -6,12 +6,26 @@
 {
 	/// <summary>
 	/// UpDownButton displays a small arrow (pointing up or down) on a button.
+	/// The size, the color and the edge distance of the arrow can be set.
 	/// </summary>
 	public class UpDownButton : Button
 	{
 		private DropDownState _dropDownState = DropDownState.Down;
 		private DropDownPosition _dropDownPosition = DropDownPosition.Right;
+		private float _arrowSize = FollowFontSize;
+		private Color _arrowColor = Color.Empty;
+		private int _arrowMargin = PixelsFromEdge;
+
+		/// <summary>
+		/// The default distance in pixels between the arrow and the edge it is placed at.
+		/// </summary>
 		private const int PixelsFromEdge = 4;
+
+		/// <summary>
+		/// The arrow size that makes the arrow follow the font size of the control.
+		/// </summary>
+		private const float FollowFontSize = 0;
+
 		private const int WM_Paint = 0xF;
 		private const int WM_Enable = 0x0a;
 
@@ -63,6 +77,81 @@
 		}
 
 		/// <summary>
+		/// The size of the arrow in points. Zero, the default, makes the arrow follow the font size
+		/// of the control.
+		/// </summary>
+		public float ArrowSize
+		{
+			get
+			{
+				return _arrowSize;
+			}
+			set
+			{
+				// The arrow font is only created while painting, far away from the assignment, so
+				// an unusable size is rejected here.
+				if ( value < 0 || float.IsNaN( value ) || float.IsInfinity( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The arrow size must be zero or a positive number." );
+				}
+
+				if ( _arrowSize != value )
+				{
+					_arrowSize = value;
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The color of the arrow while the button is enabled. Color.Empty, the default, selects
+		/// the system color for control text.
+		/// </summary>
+		public Color ArrowColor
+		{
+			get
+			{
+				return _arrowColor;
+			}
+			set
+			{
+				if ( _arrowColor != value )
+				{
+					_arrowColor = value;
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The distance in pixels between the arrow and the left or right edge of the button,
+		/// depending on the Position.
+		/// </summary>
+		public int ArrowMargin
+		{
+			get
+			{
+				return _arrowMargin;
+			}
+			set
+			{
+				// A negative margin would move the arrow past the edge it belongs to.
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The arrow margin must not be negative." );
+				}
+
+				if ( _arrowMargin != value )
+				{
+					_arrowMargin = value;
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The event fired when the button is clicked.
 		/// </summary>
 		/// <param name="e"></param>
@@ -108,17 +197,33 @@
 					}
 
 					Graphics graphics = this.CreateGraphics();
-					Font font = new Font( UpDownFontName, this.Font.Size );
+
+					// the control's font size is read on every paint, so later font changes count
+					float arrowSize = _arrowSize;
+					if ( arrowSize == FollowFontSize )
+					{
+						arrowSize = this.Font.Size;
+					}
+
+					Font font = new Font( UpDownFontName, arrowSize );
 					SizeF stringSize = graphics.MeasureString( drawString, font );
 
 					// determine the brush type based on if we're enabled or not
 					Brush brush = null;
 					if ( Enabled == true )
 					{
-						brush = SystemBrushes.ControlText;
+						if ( _arrowColor.IsEmpty )
+						{
+							brush = SystemBrushes.ControlText;
+						}
+						else
+						{
+							brush = new SolidBrush( _arrowColor );
+						}
 					}
 					else
 					{
+						// A disabled button stays gray, whatever arrow color is set.
 						brush = new SolidBrush( SystemColors.GrayText );
 					}
 
@@ -126,13 +231,14 @@
 					float x = 0;
 					if ( _dropDownPosition == DropDownPosition.Right )
 					{
-						// Right-aligned: the arrow's right edge sits PixelsFromEdge pixels inside
-						// the control, e.g. a width of 100 and a glyph width of 12 gives x = 84.
-						x = Width - PixelsFromEdge - stringSize.Width;
+						// Right-aligned: the arrow's right edge sits ArrowMargin pixels inside the
+						// control, e.g. with the default margin of 4, a width of 100 and a glyph
+						// width of 12 give x = 84.
+						x = Width - _arrowMargin - stringSize.Width;
 					}
 					else
 					{
-						x = PixelsFromEdge;
+						x = _arrowMargin;
 					}
 
 					// draw the string
@@ -141,6 +247,8 @@
                         brush,
                         x, ( Height - stringSize.Height ) / 2 + stringSize.Height / 20 );
 
+					// The system brush is shared and must not be disposed; the gray brush and the
+					// one for a custom arrow color were created above.
 					if ( brush != SystemBrushes.ControlText )
 					{
 						brush.Dispose();
